The list tests only follow the happy path, in which a user ticks some rows and presses Wybierz. Several things a user relies on are never checked. Ticks should stay on their rows when the list is re-sorted. Selecting everything should hand back every id exactly once, in list order. Leaving a list without choosing should leave the caller's ids untouched. Reopening a list from the conditions window should show the earlier choice, and closing it unchanged should not alter what the analysis uses. Tests should pin down all of these on the sample database, without weakening any existing check.

The tests drive the two pick lists, frmTowary and frmKontrahenci, through a grid of rows with a tick column, w_IsSelect. They read the grid back with Kolumna, which returns one column of the grid's dataView as strings. The product test sorts by symbol and checks the ticks once in that ascending order. It then switches to descending with mnMalejaco, but it checks only that U-001 is now first. It never checks whether the tick on T-002, which came from Identyfikatory, moved with its row. A list that re-sorted the symbols but left the tick column in place would pass that test. A user would then silently get a different product than the one they ticked.

The contractor test has the same gap. It asserts the new order ODB2, DOST1, ODB1 after mnRodzaj, and it asserts which menu item is checked. It never asserts where the preset tick on DOST1 (id 3) ended up. The range-click part that follows toggles rows freely, so a misplaced tick would be hidden. The same holds after the "back to the tick that was passed in" step: two Space presses are expected to restore exactly the original state, but the test goes straight on to tick ODB1 again without confirming that state.

Both tests end with mnWybierz and compare Identyfikatory with an expected array. Nothing checks that the visible ticks agree with what comes back. Reading ticked symbols today means zipping two Kolumna calls by hand. I want a small helper beside Kolumna that returns the w_Symbol values of the rows whose w_IsSelect is "1", in the grid's current order. It should be built only from Kolumna, so it reads the same dataView and sees the same order. Then "which rows are ticked" becomes a single readable assertion, for example that T-003 and T-001 are ticked before Wybierz and that ids 3 and 1 come back.

I prefer one-column-of-strings checks over pulling values out of grid.dataView by index, as the existing U-001 check does. The file already compares whole columns as arrays, and a full array pins both order and tick placement in one failure message. So after mnMalejaco I assert the whole descending symbol column, U-001, T-003, T-002, T-001, O-001, K-001. I also assert the tick column 0, 0, 1, 0, 0, 0, so T-002, the third row, carries the tick. Under a broken sort that keeps ticks by position, the ticks would still read 0, 0, 0, 1, 0, 0 from the ascending order. The old lines would pass and the new ones would fail. For contractors after mnRodzaj, the expected ticks are 0, 1, 0, which is DOST1 in the middle.

Wybierz with everything selected is not covered. mnZaznaczWszystkie is checked only by "no zeros remain", and the test then clears everything before returning. I want a separate fact that opens frmTowary with an empty Identyfikatory list. It sets that explicitly instead of relying on the property's default, since the list probably reads it when it is shown. The fact sorts descending, confirms nothing starts ticked, selects all, and checks that Zaznaczone equals the whole symbol column. After Wybierz it checks OK, six ids, six distinct ids, and 3, 2, 1 in positions two to four. The descending order puts T-003, T-002 and T-001 there, and those ids are known from the existing test, where T-002 is id 2 and the ticked T-003 and T-001 come back as 3 and 1. The ids of K-001, O-001 and U-001 are not established anywhere in the tests, so I do not assert them. I only assert that they are present once each, via the count. I use LINQ Count() rather than a Count property, so the assertion does not depend on the exact declared type of Identyfikatory.

Leaving a list without choosing is also uncovered. This is the path a user takes most often when they change their mind. The expectation is that the ids passed in come back unchanged and that the result is not OK. For contractors I preset id 3, sort by name (DOST1, ODB2, ODB1) and confirm only DOST1 is ticked. Then I tick ODB2 and ODB1 with Space and close the form. Identyfikatory must still be exactly 3. For products I preset id 2, clear everything with mnOdznaczWszystkie, close, and expect 2 again. Calling Close on a form opened with Show disposes it. The using block's later Dispose is harmless, and reading the plain Identyfikatory and DialogResult afterwards does not touch any native window. I assert NotEqual OK rather than a specific value. A form shown non-modally and then closed does not reliably report Cancel, and the point is only that it did not report acceptance.

The conditions test opens each list once, chooses, and goes straight to the analysis. It never checks that the window remembers the choice when a list is reopened. It also never checks that dismissing a reopened list keeps that choice. I insert, after both choices, a reopening of the product list. It reads the ticked symbols and closes the list without Wybierz. The same is done for contractors. The products read back are sorted ordinally before comparison, because the order the list opens in is not something the test sets. The expected sets are T-001, T-002, U-001 and ODB2.

After those reopenings the existing analysis assertions still run unchanged. They expect T-001 and T-002 with 4 and 0. If closing a reopened list cleared or replaced the conditions window's ids, those figures would change. So the existing check doubles as the proof that dismissal leaves the choice alone. No assertion there is loosened. The comment above the analysis block still holds.

Okna.Modalne takes the action that opens the modal form, the callback, and a predicate. It is probably used to recognise the form once it is ready. I pass Okna.Gotowa as the other list calls in that test already do. Inside the callback the grid is fetched by name with Okna.Kontrolka, the same way the analysis block does it. Values are copied to locals outside the callback and asserted afterwards, which matches the analysis block's pattern. An assertion failing inside the modal loop would otherwise be harder to read.

An edge case is Space on a row that is already ticked. In the contractor test, Spacja on row 1 after mnRodzaj hits DOST1, which the new assertion shows is ticked, so that press unticks it. The following range click from row 2 up to row 0 then ticks all three. The existing expectation of 1, 1, 1 is therefore about range ticking setting rather than toggling. My new checks do not disturb that flow, and I add the 0, 1, 0 assertion before the range part and again after the two restoring Space presses.

Another edge case is culture-sensitive string ordering in the reopen check. With the default comparer, hyphenated symbols could in principle order differently from what the test expects. So I use StringComparer.Ordinal, under which T-001, T-002 and U-001 sort as written.

The file header describes the helpers. It must now also describe the new one, so I extend its last sentence to say that Zaznaczone lists the ticked symbols in the grid's order. Nothing else in the header becomes false.

Everything new rests on members already used in the file: the menu names mnSymbol, mnMalejaco, mnNazwa, mnRodzaj, mnZaznaczWszystkie, mnOdznaczWszystkie and mnWybierz, the buttons cmdTowary and cmdKontrahenci, the grid name, Okna.Polaczenie, Okna.Modalne and Okna.Gotowa, plus LINQ and StringComparer from the namespaces already imported. No new import is needed.

@@ -4,7 +4,7 @@
  * Zdarzenie calls Control's protected On* handlers by reflection, and Shift sets the Shift entry
  * in the X11 key table. Kliknij and Spacja make a row current before sending the click or the
  * Space key. Kolumna reads one column of the grid's view as strings, so tick states and row orders
- * compare as arrays.
+ * compare as arrays, and Zaznaczone lists the symbols of the ticked rows in the grid's order.
  */
 extern alias Program;
 
@@ -92,6 +92,16 @@
 			return grid.dataView.Cast<System.Data.DataRowView>().Select( w => w[nazwa].ToString() ).ToArray();
 		}
 
+		/// <summary>
+		/// The symbols of the ticked rows, in the order the grid shows them.
+		/// </summary>
+		static string[] Zaznaczone( GridView grid )
+		{
+			string[] symbole = Kolumna( grid, "w_Symbol" );
+			string[] znaczniki = Kolumna( grid, "w_IsSelect" );
+			return symbole.Where( ( symbol, i ) => znaczniki[i] == "1" ).ToArray();
+		}
+
 		[Fact]
 		public void TowaryZaznaczoneKliknieciemSpacjaLubWszystkieWracajaJakoIdentyfikatory()
 		{
@@ -107,6 +117,11 @@
 				Assert.Equal( new[] { "0", "0", "0", "1", "0", "0" }, Kolumna( grid, "w_IsSelect" ) );
 				Okna.Menu( okno, "mnMalejaco" ).PerformClick();
 				Assert.Equal( "U-001", grid.dataView[0]["w_Symbol"] );
+				// The tick travels with T-002 when the order is reversed, rather than staying on
+				// the fourth row.
+				Assert.Equal( new[] { "U-001", "T-003", "T-002", "T-001", "O-001", "K-001" }, Kolumna( grid, "w_Symbol" ) );
+				Assert.Equal( new[] { "0", "0", "1", "0", "0", "0" }, Kolumna( grid, "w_IsSelect" ) );
+				Assert.Equal( new[] { "T-002" }, Zaznaczone( grid ) );
 
 				Okna.Menu( okno, "mnZaznaczWszystkie" ).PerformClick();
 				Assert.DoesNotContain( "0", Kolumna( grid, "w_IsSelect" ) );
@@ -126,6 +141,7 @@
 				Spacja( grid, 0 );
 				Spacja( grid, 0 );
 				Assert.Equal( new[] { "0", "1", "0", "1", "0", "0" }, Kolumna( grid, "w_IsSelect" ) );
+				Assert.Equal( new[] { "T-003", "T-001" }, Zaznaczone( grid ) );
 				// mnWybierz closes the list with OK and returns the ticked ids in list order,
 				// T-003 before T-001 in the descending list.
 				Okna.Menu( okno, "mnWybierz" ).PerformClick();
@@ -151,6 +167,8 @@
 				Assert.Equal( new[] { "ODB2", "DOST1", "ODB1" }, Kolumna( grid, "w_Symbol" ) );
 				Assert.True( Okna.Menu( okno, "mnRodzaj" ).Checked );
 				Assert.False( Okna.Menu( okno, "mnNazwa" ).Checked );
+				// The tick passed in stays on DOST1, now the middle row.
+				Assert.Equal( new[] { "0", "1", "0" }, Kolumna( grid, "w_IsSelect" ) );
 
 				// Shift+click ticks the range from the row clicked before up to the one clicked.
 				Spacja( grid, 1 );
@@ -160,11 +178,70 @@
 				// Back to the tick that was passed in, on DOST1.
 				Spacja( grid, 0 );
 				Spacja( grid, 2 );
+				Assert.Equal( new[] { "0", "1", "0" }, Kolumna( grid, "w_IsSelect" ) );
 
 				// Ticking ODB1 again leaves DOST1 and ODB1 ticked, which come back as ids 3 and 1.
 				Spacja( grid, 2 );
+				Assert.Equal( new[] { "DOST1", "ODB1" }, Zaznaczone( grid ) );
 				Okna.Menu( okno, "mnWybierz" ).PerformClick();
 				Assert.Equal( new[] { 3, 1 }, okno.Identyfikatory );
+			}
+		}
+
+		[Fact]
+		public void TowaryWszystkieZaznaczoneWracajaRazWKolejnosciListy()
+		{
+			OleDbConnection polaczenie = Okna.Polaczenie();
+			using ( frmTowary okno = new frmTowary( ref polaczenie ) )
+			{
+				okno.Identyfikatory = new List<int>();
+				GridView grid = Lista( okno );
+				Okna.Menu( okno, "mnSymbol" ).PerformClick();
+				Okna.Menu( okno, "mnMalejaco" ).PerformClick();
+				// With nothing passed in, nothing starts out ticked.
+				Assert.Empty( Zaznaczone( grid ) );
+
+				Okna.Menu( okno, "mnZaznaczWszystkie" ).PerformClick();
+				Assert.Equal( Kolumna( grid, "w_Symbol" ), Zaznaczone( grid ) );
+				Okna.Menu( okno, "mnWybierz" ).PerformClick();
+				Assert.Equal( DialogResult.OK, okno.DialogResult );
+				// Every product comes back exactly once; T-003, T-002 and T-001 stand second to
+				// fourth, as in the descending list.
+				Assert.Equal( 6, okno.Identyfikatory.Count() );
+				Assert.Equal( 6, okno.Identyfikatory.Distinct().Count() );
+				Assert.Equal( new[] { 3, 2, 1 }, okno.Identyfikatory.Skip( 1 ).Take( 3 ) );
+			}
+		}
+
+		[Fact]
+		public void ZamkniecieListyBezWyboruZostawiaPrzekazaneIdentyfikatory()
+		{
+			OleDbConnection polaczenie = Okna.Polaczenie();
+			using ( frmKontrahenci okno = new frmKontrahenci( ref polaczenie ) )
+			{
+				okno.Identyfikatory = new List<int> { 3 };
+				GridView grid = Lista( okno );
+				Okna.Menu( okno, "mnNazwa" ).PerformClick();
+				Assert.Equal( new[] { "DOST1" }, Zaznaczone( grid ) );
+				// ODB2 and ODB1 are ticked and then abandoned; they must not reach the caller.
+				Spacja( grid, 1 );
+				Spacja( grid, 2 );
+				Assert.Equal( new[] { "DOST1", "ODB2", "ODB1" }, Zaznaczone( grid ) );
+				okno.Close();
+				Assert.NotEqual( DialogResult.OK, okno.DialogResult );
+				Assert.Equal( new[] { 3 }, okno.Identyfikatory );
+			}
+
+			using ( frmTowary okno = new frmTowary( ref polaczenie ) )
+			{
+				okno.Identyfikatory = new List<int> { 2 };
+				GridView grid = Lista( okno );
+				// Clearing every tick and leaving keeps product 2 as it was passed in.
+				Okna.Menu( okno, "mnOdznaczWszystkie" ).PerformClick();
+				Assert.Empty( Zaznaczone( grid ) );
+				okno.Close();
+				Assert.NotEqual( DialogResult.OK, okno.DialogResult );
+				Assert.Equal( new[] { 2 }, okno.Identyfikatory );
 			}
 		}
 
@@ -188,6 +265,23 @@
 					lista => Okna.Wybierz( lista, "w_Symbol", "T-001", "T-002", "U-001" ), Okna.Gotowa );
 				Okna.Modalne<frmKontrahenci>( () => Okna.Kontrolka<Button>( okno, "cmdKontrahenci" ).PerformClick(),
 					lista => Okna.Wybierz( lista, "w_Symbol", "ODB2" ), Okna.Gotowa );
+
+				// Reopening each list shows the earlier choice ticked. Closing it without Wybierz
+				// keeps that choice, so the analysis below still sees it.
+				string[] towary = null;
+				Okna.Modalne<frmTowary>( () => Okna.Kontrolka<Button>( okno, "cmdTowary" ).PerformClick(), lista =>
+				{
+					towary = Zaznaczone( Okna.Kontrolka<GridView>( lista, "myResultGrid" ) ).OrderBy( s => s, StringComparer.Ordinal ).ToArray();
+					lista.Close();
+				}, Okna.Gotowa );
+				Assert.Equal( new[] { "T-001", "T-002", "U-001" }, towary );
+				string[] kontrahenci = null;
+				Okna.Modalne<frmKontrahenci>( () => Okna.Kontrolka<Button>( okno, "cmdKontrahenci" ).PerformClick(), lista =>
+				{
+					kontrahenci = Zaznaczone( Okna.Kontrolka<GridView>( lista, "myResultGrid" ) );
+					lista.Close();
+				}, Okna.Gotowa );
+				Assert.Equal( new[] { "ODB2" }, kontrahenci );
 
 				string[] symbole = null;
 				decimal[] rozchod = null;
